The buff panel and the buff consumption logic hard-code the two buff item ids in three separate methods. The panel also assumes it always gets exactly two slots. If the inventory ever holds more buff items than there are slots, or a caller passes fewer than two, building the panel throws an index error. If an item has no table entry, its slot shows the previous item's sprite. I want the buff items listed in one place. The panel should fill as many slots as it is given, in the same order as now, and stop cleanly when they run out. A slot with no table entry should show a blank sprite.

Three public methods near the end of the class deal with buff items: `update_ui_buff_info` draws the buff slots, `select_buff_item` queues owned buffs into `will_consume_item_idx`, and `use_buff_item` spends them and saves. All three repeat the literal ids 800002 and 800001, always in that order. The Korean comment in the display method says there are two buffs in total and names both ids. Adding or retiring a buff today means touching three methods and keeping their order in step by hand.

The display method has two concrete faults beyond the duplication. First, it hides `buff[0]` and `buff[1]` unconditionally. It then writes to `buff[index]` and increments `index` with no check against `buff.Length`. In the inventory branch, the loop runs over whatever `get_buff_items(ITEM_TYPE.BUFF)` yields. Nothing limits that to two entries, so a third buff item in the inventory produces an index-out-of-range exception halfway through drawing. A caller that passes a one-slot array fails even earlier, on `buff[1]`.

Second, `resRow` is declared once before both branches and only assigned when the item table contains the key. It is never reset. So if the first item resolves to some sprite name and the second item is missing from `items`, the second slot is drawn with the first item's sprite. Only slots before the first resolved item fall back to `string.Empty`. That is plainly unintended: a missing entry should look the same wherever it appears.

An example makes the inventory case concrete. Suppose the inventory yields 800002 with count 3, 800001 with count 1, and a third buff item with count 2, and the panel has two slots. Today the first two slots are filled and shown. On the third item `index` is 2, and `buff[2].FindChild("img")` throws. In the new version the first two slots are filled the same way, with counts "3" and "1". The loop then sees `index >= buff.Length` and stops, and the panel finishes drawing.

For the stale sprite, take the same inventory with 800001 missing from the table. Today slot two gets 800002's `resource_name`, because `resRow` still holds it. In the new version each slot starts from `string.Empty`, so slot two shows an empty sprite name. That is exactly what the first slot would show in the same situation today.

I want one static, read-only array of buff item ids, in display order: 800002 first, then 800001. It replaces the literals in all three methods. It is private to the class, so no other file depends on its name. The public signatures of `update_ui_buff_info`, `select_buff_item` and `use_buff_item` stay the same. The code elsewhere that calls `select_buff_item()` with no arguments keeps working unchanged.

For drawing a single slot, I'll pull the repeated block into a small private helper. It takes the slot transform, the item id and an optional count string. It looks up the sprite name with a fresh empty default, sets `spriteName`, calls `MakePixelPerfect`, writes the "no" label only when a count is given, and then activates the slot. The label is written before activation, so the inventory branch does its steps in the same order as today. The selected-items branch passes no count, so, as now, it leaves the "no" label alone. Fetching the `UISprite` once instead of calling `FindChild("img")` twice is a small side benefit. The calls involved are the same ones the method already makes.

The hiding step becomes a loop over the whole `buff` array, not the two fixed indexes. With a two-slot array this does exactly what the two lines did. With a shorter or longer array it now hides every slot instead of throwing or leaving extra slots visible from a previous draw.

In the selected-items branch, the loop walks the id array in order and skips ids that are not in `will_consume_item_idx`. It also stops once `index` reaches `buff.Length`. With two slots and both ids selected, the result is identical to today: 800002 in slot zero, 800001 in slot one. With only 800001 selected, it lands in slot zero, again as today.

The inventory branch keeps its `foreach` over `get_buff_items`, so the order still comes from the inventory. Before touching a slot it now checks `index` against `buff.Length` and breaks when the slots are used up. Breaking out of the enumeration early is harmless. Nothing after the loop depends on having seen every item.

I considered letting the inventory branch also filter through the id array, so that only known buffs are drawn. That would quietly change what the panel shows when other buff-typed items exist, and the task does not ask for it. I also considered making `select_buff_item` skip ids already queued. `will_consume_item_idx` is probably a list, so calling it twice may queue an id twice. But other code probably reads that collection, and changing how many entries it holds is a behaviour change the task does not ask for. So `select_buff_item` and `use_buff_item` simply become loops over the array, with the same `have` checks, the same `Add` and `decrease_item` calls, and the same order. `use_buff_item` still saves exactly once at the end.

The one comment that becomes false is the Korean note about there being two buffs. It is replaced by a short note that slots are filled in order until they run out. The array itself gets a comment saying it lists the buff items in display and consumption order.

Edge cases worth checking: an empty `buff` array should hide nothing and draw nothing without throwing. An empty inventory should leave every slot hidden. A panel with more slots than items should leave the extra slots hidden. A test should pin down a few things. With two slots and both ids owned, the display shows 800002 then 800001 with their counts. With three inventory buffs and two slots, no exception is thrown and exactly two slots are active. A missing table entry in slot two yields an empty sprite name rather than slot one's. `use_buff_item` decreases each owned id exactly once and saves once.

@@ -28,6 +28,9 @@
     public CSOGameSettings cso_game_settings { get; private set; }
     
     private bool initialize = false;
+
+    // buff items in display and consumption order
+    static readonly int[] BUFF_ITEM_IDXS = { 800002, 800001 };
 
     IEnumerator routine_initialize_async()
     {
@@ -459,81 +462,82 @@
 
     public void update_ui_buff_info(Transform[] buff, bool show_use_item = false)
     {
-        buff[0].gameObject.SetActive(false);
-        buff[1].gameObject.SetActive(false);
-
-        //총 2개 (신규 육성 베트 800001, 800002)
+        for (int i = 0; i < buff.Length; i++)
+        {
+            buff[i].gameObject.SetActive(false);
+        }
+
+        // fill the slots in order until they run out
         int index = 0;
-        string resRow = string.Empty;
 
         if (show_use_item)
         {
-            if (CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Contains(800002))
+            for (int i = 0; i < BUFF_ITEM_IDXS.Length && index < buff.Length; i++)
             {
-                if (CSingletonMonobehaviour<CTableManager>.Instance.items.ContainsKey(800002))
-                {
-                    resRow = CSingletonMonobehaviour<CTableManager>.Instance.items[800002].resource_name;
-                }
-                buff[index].FindChild("img").GetComponent<UISprite>().spriteName = resRow;
-                buff[index].FindChild("img").GetComponent<UISprite>().MakePixelPerfect();
-
-                buff[index].gameObject.SetActive(true);
+                int idx = BUFF_ITEM_IDXS[i];
+                if (false == CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Contains(idx))
+                    continue;
+
+                set_buff_slot(buff[index], idx);
 
                 index++;
             }
-            if (CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Contains(800001))
+        }
+        else
+        {
+            foreach (KeyValuePair<int, short> data in CSingleton<CUserManager>.Instance.owner.item_manager.inventory.get_buff_items(ITEM_TYPE.BUFF))
             {
-                if (CSingletonMonobehaviour<CTableManager>.Instance.items.ContainsKey(800001))
-                {
-                    resRow = CSingletonMonobehaviour<CTableManager>.Instance.items[800001].resource_name;
-                }
-                buff[index].FindChild("img").GetComponent<UISprite>().spriteName = resRow;
-                buff[index].FindChild("img").GetComponent<UISprite>().MakePixelPerfect();
-
-                buff[index].gameObject.SetActive(true);
+                if (index >= buff.Length)
+                    break;
+
+                set_buff_slot(buff[index], data.Key, data.Value.ToString());
 
                 index++;
             }
         }
-        else
-        {
-            foreach (KeyValuePair<int, short> data in CSingleton<CUserManager>.Instance.owner.item_manager.inventory.get_buff_items(ITEM_TYPE.BUFF))
+    }
+
+    private void set_buff_slot(Transform slot, int item_idx, string count = null)
+    {
+        string resRow = string.Empty;
+        if (CSingletonMonobehaviour<CTableManager>.Instance.items.ContainsKey(item_idx))
+        {
+            resRow = CSingletonMonobehaviour<CTableManager>.Instance.items[item_idx].resource_name;
+        }
+
+        UISprite sprite = slot.FindChild("img").GetComponent<UISprite>();
+        sprite.spriteName = resRow;
+        sprite.MakePixelPerfect();
+
+        if (count != null)
+        {
+            slot.FindChild("no").GetComponent<UILabel>().text = count;
+        }
+
+        slot.gameObject.SetActive(true);
+    }
+
+    public void select_buff_item()
+    {
+        for (int i = 0; i < BUFF_ITEM_IDXS.Length; i++)
+        {
+            int idx = BUFF_ITEM_IDXS[i];
+            if (CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(idx))
             {
-                if (CSingletonMonobehaviour<CTableManager>.Instance.items.ContainsKey(data.Key))
-                {
-                    resRow = CSingletonMonobehaviour<CTableManager>.Instance.items[data.Key].resource_name;
-                }
-                buff[index].FindChild("img").GetComponent<UISprite>().spriteName = resRow;
-                buff[index].FindChild("img").GetComponent<UISprite>().MakePixelPerfect();
-                buff[index].FindChild("no").GetComponent<UILabel>().text = data.Value.ToString();
-                buff[index].gameObject.SetActive(true);
-
-                index++;
+                CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Add(idx);
             }
         }
     }
 
-    public void select_buff_item()
-    {
-        if (CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(800002))
-        {
-            CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Add(800002);
-        }
-        if (CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(800001))
-        {
-            CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Add(800001);
-        }
-    }
-
     public void use_buff_item()
     {
-        if (CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(800002))
-        {
-            CSingleton<CUserManager>.Instance.owner.item_manager.decrease_item(800002);
-        }
-        if (CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(800001))
-        {
-            CSingleton<CUserManager>.Instance.owner.item_manager.decrease_item(800001);
+        for (int i = 0; i < BUFF_ITEM_IDXS.Length; i++)
+        {
+            int idx = BUFF_ITEM_IDXS[i];
+            if (CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(idx))
+            {
+                CSingleton<CUserManager>.Instance.owner.item_manager.decrease_item(idx);
+            }
         }
 
         string save_string = CSingleton<CUserManager>.Instance.owner.ToString();
